The model downloader misjudges when a file is complete. A partial file that already holds every byte is thrown away when the server answers that nothing is left to send, so a large model is fetched again from zero. In the other direction, a reply that carries only part of the remainder is taken as the end, and a truncated model is put in place as finished. A resumed reply that starts at the wrong offset is appended as well. Whole partial files should be kept, short ones continued, misaligned ones restarted. Where the server states no size, behaviour stays as it is.

The downloader keeps its state in one place, the length of the .part file. Each attempt asks the server to continue from that length, and the reply decides whether to append, restart or discard. What it never does is compare the bytes it holds with the size of the whole file, although the server usually states that size. Three separate mistakes follow from that one omission, so I want to treat them together.

The first is the 416 branch. When the resume point is rejected, the present code deletes the .part file and goes round again from zero. That is right when the partial file is longer than the remote one, but a 416 is also the normal answer when the partial file is exactly as long as the remote one: there is no byte after the last one to send. So the most valuable state the .part file can be in is the one that gets thrown away.

That state is easy to reach. The rename happens after the stream is closed, so an app that stops between the two leaves a whole .part behind. A rename that fails with an I/O error does the same inside a single call, because such failures are retried: the retry asks to continue from the end, gets the 416, and deletes a finished download. With 10,000 bytes held and a reply carrying a Content-Range of bytes */10000, the present lines delete all 10,000 bytes and fetch them again. With the new lines the stated length equals what is held, progress reports 1, and the file is moved into place.

The second mistake is in the total. It is computed as the bytes held plus Content-Length, but Content-Length only describes this reply. A server may answer a Range request with less than the whole remainder. Take 1,000 bytes held and a 206 for bytes 1000-4999/10000 with a Content-Length of 4,000. Today the total becomes 5,000, progress climbs to 1, the read loop ends cleanly, and a 5,000-byte file is renamed as the finished model. Nothing after the loop asks whether that was everything.

Content-Range carries the missing fact, the 10,000 after the slash. If I prefer that figure, the same reply gives a total of 10,000 and progress stops at 0.5. After the loop 5,000 is below 10,000, so I throw an IOException, which joins the existing retry path. The .part has grown from 1,000 to 5,000 bytes, so the fruitless streak resets to 0 and the next attempt continues from 5,000. The throw sits inside the block that owns the file stream, so the stream is disposed and its buffer written out before the length is measured again.

The third mistake is trusting the status code alone on a resume. A 206 is appended whatever offset it starts at. If 1,000 bytes are held and the reply is a 206 for bytes 0-9999/10000, the present lines append 10,000 bytes after the first 1,000 and rename an 11,000-byte file whose contents are wrong. I compare the start in Content-Range with the bytes held, and on a mismatch I discard the partial file and take the next pass from zero, as the 416 branch already does.

I considered seeking to the offset the server sent and overwriting from there. That works when the offset lies inside the partial file, but not when it lies beyond it, and it needs a third way of opening the file. A server that misplaces a range is odd enough that a clean restart is the better answer. With the .part gone, nothing is held on the next pass, so that reply cannot count as resumed and the same mismatch cannot repeat immediately.

I also considered using the model's approximate size to decide completeness. It is only an approximation, so it would reject good files or accept short ones depending on which way it errs. It stays what it is now, a fallback for the progress figure. If the server gives neither a Content-Range length nor a Content-Length, the whole size is unknown and a clean end of the stream is still accepted, as today. A Content-Range that ends in an asterisk likewise falls back to the bytes held plus Content-Length.

The 416 branch must read Content-Range directly and not share that fallback. The Content-Length of an error reply measures the error body, and adding it to the bytes held would yield a meaningless size. If the 416 gives no length, or one that differs from the .part, I keep the present discard and restart, because then there is no evidence that the file is whole.

I reject only files that are shorter than stated, not longer ones. A consistent server cannot produce a longer file once the start offset has been checked, and turning that odd case into a failure would change a result nobody needs changed. Equal length is not proof of equal content either. But every resume already trusts that the earlier bytes belong to the same remote file, so accepting a whole .part asks for no more trust than appending to it does.

Since two paths now finish a download, the removal of an older copy and the move belong in one small private helper, with the same two steps in the same order. If the move fails on the 416 path, that is again an I/O failure: the .part has not grown, so the attempt counts toward the limit of five, and the whole file is still there for the next try. A persistent rename problem therefore ends with its own error and does not trigger a fresh download each time.

The signature does not change. The video mode view awaits this method for the chosen model and again for the VAD model with a null progress, and both calls keep working because every progress report is null-conditional. What a caller may notice is fewer repeated downloads, a progress value that no longer reaches 1 early on a short range, extra log lines, and an incomplete-data error when a short file never gets finished. The comments on renaming after a full read and on the total need to follow the new rules.

Tests with a stub message handler should pin down the three replies above: a whole .part with a matching 416 is moved without a second request, a short 206 leads to a further request from 5,000 and only then a rename, and a 206 starting at 0 while 1,000 bytes are held leads to a request without a range. I would add a 416 with a different length, which must still restart, and a reply without any size, which must still be accepted at a clean end.

@@ -1,8 +1,9 @@
 /*
- * Fetches a speech model file into a .part file beside its final path and renames it only after a
- * full read. Each attempt measures the .part size, asks the server to continue from there with a
- * Range header, and appends or restarts according to the reply. I/O and HTTP failures are retried
- * with a growing pause, while cancellation always propagates.
+ * Fetches a speech model file into a .part file beside its final path and renames it only once it
+ * holds the whole size the server states, or after a clean end of the reply when no size is stated.
+ * Each attempt measures the .part size, asks the server to continue from there with a Range header,
+ * and appends, restarts or finishes according to the reply. I/O and HTTP failures are retried with
+ * a growing pause, while cancellation always propagates.
  */
 using System;
 using System.IO;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Downloads a model into a .part file with a Range resume and retries, giving up after five
-/// attempts in a row that add no bytes; the last error is then thrown.
+/// attempts in a row that add no bytes; the last error is then thrown. A .part file that is already
+/// whole is put in place without being fetched again.
 /// </summary>
 public static class ResumableDownload
 {
@@ -46,10 +48,21 @@
 
                 using var res = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct)
                     .ConfigureAwait(false);
-                // The server rejects the resume point, so the partial file is discarded and the
-                // next pass starts from zero; this path does not count as fruitless.
+                // The server has nothing to send from the resume point.
                 if (res.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && have > 0)
                 {
+                    // "bytes */10000" with 10,000 bytes held means the .part file is already whole
+                    // and only the rename is missing. Content-Length is no help here, because it
+                    // measures the error body.
+                    if (res.Content.Headers.ContentRange?.Length == have)
+                    {
+                        log?.Invoke($"asr download {model.Id} attempt={attempt} already complete at {have} bytes");
+                        progress?.Report(1);
+                        MoveIntoPlace(part, final);
+                        return;
+                    }
+                    // Otherwise the partial file does not fit the remote one, so it is discarded and
+                    // the next pass starts from zero; this path does not count as fruitless.
                     File.Delete(part);
                     continue;
                 }
@@ -59,9 +72,20 @@
                 // and the .part file is overwritten.
                 var resumed = have > 0 && res.StatusCode == HttpStatusCode.PartialContent;
                 if (!resumed) have = 0;
-                // With 1,000 bytes held and a Content-Length of 9,000 the total is 10,000; without
-                // a length it falls back to the model's approximate size.
-                var total = have + (res.Content.Headers.ContentLength ?? Math.Max(0, model.ApproxBytes - have));
+                // A 206 reply names the offset its bytes start at. Appending bytes from any other
+                // offset would damage the file, so the partial file is discarded and the next pass
+                // starts from zero.
+                var sentFrom = res.Content.Headers.ContentRange?.From;
+                if (resumed && sentFrom.HasValue && sentFrom != have)
+                {
+                    log?.Invoke($"asr download {model.Id} attempt={attempt} asked from={have} got from={sentFrom}, restarting");
+                    File.Delete(part);
+                    continue;
+                }
+                // The stated size decides whether the file is whole; without one, only the progress
+                // figure falls back to the model's approximate size.
+                var fullLength = FullLength(res, have);
+                var total = fullLength ?? (have + Math.Max(0, model.ApproxBytes - have));
                 log?.Invoke($"asr download {model.Id} attempt={attempt} from={have} total={total} resumed={resumed}");
 
                 // Append only when the server confirmed a partial reply; otherwise Create
@@ -95,11 +119,15 @@
                         done += read;
                         if (total > 0) progress?.Report(Math.Min(1, (double)done / total));
                     }
+
+                    // A reply may end cleanly and still carry less than the rest of the file. The
+                    // bytes are kept and the next attempt continues after them. An unknown size
+                    // (null) never compares as short.
+                    if (done < fullLength)
+                        throw new IOException($"ข้อมูลมาไม่ครบ {done}/{fullLength} ไบต์");
                 }
 
-                // Any older copy at the final path is removed so the move can complete.
-                if (File.Exists(final)) File.Delete(final);
-                File.Move(part, final);
+                MoveIntoPlace(part, final);
                 return;
             }
             catch (OperationCanceledException)
@@ -110,8 +138,9 @@
             {
                 last = ex;
                 var after = File.Exists(part) ? new FileInfo(part).Length : 0L;
-                // Any growth resets the streak; an attempt that fails with no new bytes adds one
-                // toward the limit of five.
+                // Any growth resets the streak, also when the reply was short; an attempt that fails
+                // with no new bytes, such as a repeated rename failure, adds one toward the limit
+                // of five.
                 fruitless = after > startedAt ? 0 : fruitless + 1;
                 log?.Invoke($"asr download {model.Id} attempt={attempt} dropped at {(File.Exists(part) ? new FileInfo(part).Length : 0L)} bytes: {ex.Message}");
                 // Short, growing pause before the next Range request.
@@ -123,4 +152,24 @@
         // IOException if none was recorded.
         throw last ?? new IOException("ดาวน์โหลดไม่สำเร็จ");
     }
+
+    /// <summary>
+    /// Size of the whole model file as the reply states it, or null when the server does not say.
+    /// </summary>
+    private static long? FullLength(HttpResponseMessage res, long have)
+    {
+        // "bytes 1000-4999/10000" gives 10,000 even though the reply carries only 4,000 bytes.
+        var stated = res.Content.Headers.ContentRange?.Length;
+        if (stated.HasValue) return stated;
+        // Content-Length counts this reply only: 1,000 bytes held and 9,000 to come make 10,000.
+        return have + res.Content.Headers.ContentLength;
+    }
+
+    /// <summary>Renames the finished .part file to its final path.</summary>
+    private static void MoveIntoPlace(string part, string final)
+    {
+        // Any older copy at the final path is removed so the move can complete.
+        if (File.Exists(final)) File.Delete(final);
+        File.Move(part, final);
+    }
 }
